Posting a credit from the base bank account to the AUD account is only ever checked at 1000. A posting that gets the converted amount or the currency adjustment right for that figure alone would still pass. The full set of credit checks should also run for a second, smaller amount, with nothing dropped from the 1000 case. The foreign account setup is also written out twice, once for the debit helper and once for the credit test. It should live in one place so the cases cannot drift apart. Existing users of the debit helper must work unchanged.

The credit test posts one line with a credit of 1000.00 and then compares what comes back with fixed numbers. It expects 1000 on the base statement, a rate of 0.75 and a debit of 750 on the foreign statement, 1000 and 750 in the two bank journals, 250 in the adjustment journal, and 1000 as the tax detail total. Every one of those numbers is a literal inside a condition and again inside the failure text, so the test body can serve only that one amount.

That is a thin check for a conversion. One input cannot separate a multiplication by 0.75 from anything else that yields 750 when given 1000. If the posting code subtracted 250 instead of multiplying, or wrote a constant adjustment, the test as it stands would be satisfied. A second amount with a different gap rules those out, and it costs little once the numbers are no longer baked in.

The simplest way to get a second amount would be to copy the whole test and change the figures. The code argues against that, because it has already been copied once. The credit test opens by loading the view model, queuing an OK answer, and creating account 1960, the AUD currency and account 9173 with its bank account when they are missing. The header comment says outright that the credit test repeats the setup. A third copy would make it harder still to see that all cases start from the same state.

So I do two things that belong together. The setup, up to the point where a new statement line is selected, becomes a private helper that both the debit helper and the credit check call. The rest of the credit test becomes a check that takes the credit and the expected foreign amount, and each test method is then a single call to it.

The natural seam is just before the timestamp is captured. Up to there both paths want the same thing: records present, bank accounts reloaded, an empty line added and selected. After it they differ, since one enters a debit and the other a credit, and the credit check also counts tax details before posting. Cutting at that point means I do not need a flag for the side or a parameter for the user-entered rate.

I consider pushing further and having one helper enter and post either kind of line. It would remove a few more repeated assignments, but it would also have to hand back the tax detail count taken before posting, which the debit callers have no use for. It would also have to carry the user rate as an argument, because the credit path enters 1.333333 and I do not want to disturb that figure while adding a case. Sharing only the preparation is the smaller and safer step.

The debit helper has to keep its name, its public static form and its parameter list. It is called from another test class as well as from within this one, and one of those calls passes a brand new CbBankRecViewModel straight in. That works only because the helper loads the view model itself, so the load has to stay in the shared preparation and the debit helper has to call that first. The two out values are still assigned in the debit helper, after the preparation returns, so callers get the same date and account as before.

For the parameters I choose whole numbers. The present conditions compare the amounts with integer literals, and an int parameter compares with those properties the same way, whatever numeric type each one has. It also assigns to Credit without a cast, since that property takes 1000.00 today. Money with cents would be a useful case too, but it brings in rounding and inexact comparisons, which is a separate question from whether the conversion scales.

The choice of 200 follows from that. The comment beside the rate check points out that 0.75 and 750 are exact in binary floating point, which is why a plain inequality is acceptable. Any credit divisible by four keeps that property, because three quarters of it is a whole number. I reword the comment so that it states this rule, as whoever adds a third amount needs to know it.

Taking the two inputs side by side, the 1000 case calls the check with 1000 and 750, and the conditions come out the same as today, including an adjustment of 1000 minus 750, which is 250. The 200 case calls it with 200 and 150, so it expects 200 on the base side, 150 on the foreign side, an adjustment of 50 and a tax total of 200. Suppose a posting always wrote 250 to the adjustment account. The present test passes it, while the new case fails with 250 found and 50 expected.

I pass the expected foreign amount in instead of computing it as credit times 0.75 inside the check. Each test then states its own answer, and the check does not repeat the formula it is meant to verify. The adjustment is derived as the difference between the two, because that is how the present comment defines it, and a third argument would only be another number to get wrong. The rate itself stays compared with the literal 0.75, since it does not depend on the amount.

The failure messages have to follow the parameters, or the 200 case would complain that it expected 1000.00. I format the expected value with two decimals, so the 1000 case still reads 1000.00 where the decimal separator is a point. Under a culture that uses a comma the expected figure would show one, which affects only the wording of a failure. The checks on the rate, the adjustment journal count, the tax detail count and the zero tax amount keep their conditions.

One thing still has to be checked when both tests run together. The check reads index zero of each statement and journal list, so it relies on that row being the one just posted. While every credit is 1000, a row left by an earlier credit could stand there and go unnoticed. With two amounts such a row would cause a failure. The lists are probably newest first, or the data is reset between tests, because a left-over debit row at index zero would already fail the present credit comparison.

A few comments need to move with the code. The header should describe a shared setup and two credit amounts, not a repeated setup. The remark about reloading the bank accounts refers to a Last call below, which will sit in the calling methods instead. The note on the Credit assignment should say it differs from the debit helper's line, now that there is more than one helper. What the tests should pin down is then plain: the same full set of checks, holding at 1000 and at 200.

@@ -3,10 +3,11 @@
  * account is an AUD foreign bank account. Each run first makes sure the needed records exist: GL
  * account 1960 as the realised gain/loss account, multi-currency switched on, an AUD currency with
  * a manual 0.75 rate, and GL account 9173 with an attached Australian bank account. Each record is
- * created only when a lookup by code finds none. The helper enters a 1000 debit line, saves and
- * posts it, and hands back the date and the foreign account through out parameters. The credit
- * test repeats the setup with a 1000 credit, then reads back statements, journals and tax details
- * and checks the converted amounts.
+ * created only when a lookup by code finds none. One shared helper does this setup and adds an
+ * empty statement line. The debit helper enters a 1000 debit on it, saves and posts it, and hands
+ * back the date and the foreign account through out parameters. The credit tests run one check for
+ * two amounts: it posts the credit, reads back statements, journals and tax details and compares
+ * them with the converted amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     public partial class CashbookMain_Tests : TestBase
     {
         // Helper Function
-        public static void BaseToForeignCurrencyPostStatementLineDebit_Helper(CbBankRecViewModel vm, out DateTime testDate, out DOFinAccountGL foreignAccount)
+        // Makes sure the foreign currency records exist, then adds a new statement line on the first
+        // bank account and leaves it selected, ready for the caller to fill in and post.
+        private static void BaseToForeignCurrencyNewStatementLine_Helper(CbBankRecViewModel vm)
         {
             // Loads the view model's data; it has to run before BankAccounts is indexed on the
             // next line, which throws if the list is empty.
@@ -108,12 +111,19 @@
                 vm.CurrentClientHelper.ClientFinancial.SaveGLAccount(account);
             }
             // Reloads BankAccounts so that account 9173, possibly saved above after the view model
-            // was initialised, can be found by the Last call below.
+            // was initialised, can be found by the Last call in the calling methods.
             vm.GetAllBankAccountsFromDatabase();
             // Adds an empty statement line; the last entry of StatementLinesSource is taken to be
             // the new one and selected for editing.
             vm.AddNewLineCommand.Execute(true);
             vm.SelectedStatementLine = vm.StatementLinesSource.Last();
+        }
+
+        // Helper Function
+        // Posts a 1000 debit on the base bank account against the AUD account.
+        public static void BaseToForeignCurrencyPostStatementLineDebit_Helper(CbBankRecViewModel vm, out DateTime testDate, out DOFinAccountGL foreignAccount)
+        {
+            BaseToForeignCurrencyNewStatementLine_Helper(vm);
             // Captured once, so the same timestamp serves as the line's transaction date and,
             // through the out parameter, for the caller's date-range queries.
             testDate = DateTime.Now;
@@ -156,67 +166,29 @@
         [TestCategory("Cashbook")]
         public void BaseToForeignCurrencyPostStatementLineCredit_Valid()
         {
+            BaseToForeignCurrencyPostStatementLineCredit_Check(1000, 750);
+        }
+
+        /// <summary>
+        /// Repeats the credit checks with 200, so that amounts which are right only for a 1000
+        /// credit, such as a fixed adjustment of 250, are caught.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("Cashbook")]
+        public void BaseToForeignCurrencyPostStatementLineCreditSmallAmount_Valid()
+        {
+            BaseToForeignCurrencyPostStatementLineCredit_Check(200, 150);
+        }
+
+        /// <summary>
+        /// Posts the given credit on the base bank account against the AUD account and checks every
+        /// record the posting leaves behind. The expected foreign amount is the credit at the 0.75
+        /// rate; use credits divisible by 4 so that it is a whole number.
+        /// </summary>
+        private static void BaseToForeignCurrencyPostStatementLineCredit_Check(int credit, int expectedForeign)
+        {
             CbBankRecViewModel vm = new CbBankRecViewModel();
-            vm.InitializeViewModel();
-            vm.SelectedBankAccount = vm.BankAccounts[0];
-            ((TestMessageBoxService)InfEditableValidatingViewModelBase._messageBoxService).ShowOkCancelResponders.Enqueue(() => CustomDialogResults.OK);
-
-            // Create the needed objects in the database.
-            List<DOFinAccountGL> accounts = vm.CurrentClientHelper.ClientFinancial.GetGLAccounts();
-            DOFinAccountGL Account = accounts.SingleOrDefault(x => x.AccountCode == "1960");
-            if (Account == null)
-            {
-                Account = vm.CurrentClientHelper.ClientFinancial.CreateGLAccount();
-                Account.AccountCode = "1960";
-                Account.Name = "Realised Gain/Loss";
-                vm.CurrentClientHelper.ClientFinancial.SaveGLAccount(Account);
-            }
-            vm.CurrentApplicationSettingContext.System_MultiCurrencyActive = true;
-            vm.CurrentClientHelper.ClientSecurity.SaveApplicationSettings(vm.CurrentApplicationSettingContext);
-
-            List<DOCurrency> currencies = vm.CurrentClientHelper.ClientFinancial.GetCurrencies(true);
-            DOCurrency currency = currencies.SingleOrDefault(x => x.ShortCode == "AUD");
-            if (currency == null)
-            {
-                var ac = new AddEditCurrencyViewModel() { IsTestMode = true };
-                currency = ac.Currencies.FirstOrDefault(x => x.ShortCode == "AUD");
-                ac.SelectedCurrency = currency;
-                ac.SelectedCurrency.RealisedGainLossAccount = ac.CurrentClientHelper.ClientFinancial.GetGLAccountByCode(Account.AccountCode);
-                ac.SelectedCurrency.RealisedGainLossAccountID = ac.SelectedCurrency.RealisedGainLossAccount.AccountID;
-                ac.ExchangeRate = 0.7500;
-                ac.IsManualRate = true;
-                ac.CurrencyRate = ac.CurrentClientHelper.ClientFinancial.CreateCurrencyRate(ac.SelectedCurrency, DateTime.Now, 0.7500);
-                Thread.Sleep(1000);
-                ac.OKCommand.Execute(true);
-                ac.RaiseCloseRequest(false);
-                ac = null;
-            }
-
-            vm.CurrentClientHelper.ClientFinancial.GetGLChartAccountsResult(0, true, false);
-            DOFinAccountGL account = accounts.SingleOrDefault(x => x.AccountCode == "9173");
-            if (account == null)
-            {
-                account = vm.CurrentClientHelper.ClientFinancial.CreateGLAccount();
-                account.AccountCode = "9173";
-                account.Name = "Aussie Bank";
-                account.Currency = currency;
-                account.CurrencyID = currency.CurrencyID;
-                account.Version = 0;
-                account.SortNumber = 128;
-                DOFinAccountBank acctBank = vm.CurrentClientHelper.ClientFinancial.CreateBankAccount();
-                acctBank.BankAccountNumber = "033-088-123456";
-                acctBank.Country = vm.CurrentClientHelper.ClientLookup.GetCountries().FirstOrDefault(x => x.Name == "Australia");
-                acctBank.CountryID = acctBank.Country.CountryID;
-                acctBank.NextChequeNumber = 1;
-                acctBank.OpeningBankRecBal = 0;
-                acctBank.GLAccount = account;
-                acctBank.Version = 0;
-                account.BankAccount = acctBank;
-                vm.CurrentClientHelper.ClientFinancial.SaveGLAccount(account);
-            }
-            vm.GetAllBankAccountsFromDatabase();
-            vm.AddNewLineCommand.Execute(true);
-            vm.SelectedStatementLine = vm.StatementLinesSource.Last();
+            BaseToForeignCurrencyNewStatementLine_Helper(vm);
             DateTime testDate = DateTime.Now;
 
             List<DOFinTaxGroup> taxGroups;
@@ -226,8 +198,8 @@
             var foreignAccount = vm.BankAccounts.Last(x => x.AccountCode == "9173");
             vm.SelectedStatementLine.Code = "9173";
             vm.SelectedStatementLine.Payee = "Unit Test Foreign Exchange";
-            // Credit rather than Debit is what sets this test's line apart from the helper's.
-            vm.SelectedStatementLine.Credit = 1000.00;
+            // Credit rather than Debit is what sets this line apart from the debit helper's.
+            vm.SelectedStatementLine.Credit = credit;
             vm.SelectedStatementLine.Description = "UnitTest";
             vm.SelectedStatementLine.TransactionGLAccount = foreignAccount;
             vm.SelectedStatementLine.TransactionGLAccountID = foreignAccount.AccountID;
@@ -260,50 +232,51 @@
             var taxDetails = vm.CurrentClientHelper.ClientFinancial.GetTaxDetails(testDate.AddDays(1)).OrderBy(x => x.TaxDetailID).Skip(taxDetailsBefore).ToList();
 
             //  Post date is 1 day greater that today's date just to insure the dates will always match.
-            if (statement[0].Credit != 1000)
-            {
-                Assert.Fail(String.Format("Bank Statement Line 1 Credit: {0}  Expected 1000.00", statement[0].Credit));
-            }
-            // 0.75 and 750 are exact in binary floating point, so these exact comparisons hold
-            // when the conversion is 1000 × 0.75.
+            if (statement[0].Credit != credit)
+            {
+                Assert.Fail(String.Format("Bank Statement Line 1 Credit: {0}  Expected {1:0.00}", statement[0].Credit, credit));
+            }
+            // 0.75 and whole amounts are exact in binary floating point, so these exact comparisons
+            // hold when the conversion is credit × 0.75 and the credit is divisible by 4.
             if (statement2[0].ExchangeRate != 0.75)
             {
                 Assert.Fail(String.Format("Bank Statement Line 2 ExchangeRate: {0}  Expected 0.75", statement2[0].ExchangeRate));
             }
-            if (statement2[0].Debit != 750)
-            {
-                Assert.Fail(String.Format("Bank Statement Line 2 Debit: {0}  Expected 750.00", statement2[0].Debit));
-            }
-            // The credit line appears as a 1000 debit in the base bank journal, while the foreign
-            // bank journal is credited the converted 750.
-            if (journals[0].Debit != 1000)
-            {
-                Assert.Fail(String.Format("Bank Journal: {0}  Expected 1000.00", journals[0].Debit));
-            }
-            if (journals2[0].Credit != 750)
-            {
-                Assert.Fail(String.Format("Foreign Bank Journal: {0}  Expected 750.00", journals2[0].Credit));
+            if (statement2[0].Debit != expectedForeign)
+            {
+                Assert.Fail(String.Format("Bank Statement Line 2 Debit: {0}  Expected {1:0.00}", statement2[0].Debit, expectedForeign));
+            }
+            // The credit line appears as a debit of the same amount in the base bank journal, while
+            // the foreign bank journal is credited the converted amount.
+            if (journals[0].Debit != credit)
+            {
+                Assert.Fail(String.Format("Bank Journal: {0}  Expected {1:0.00}", journals[0].Debit, credit));
+            }
+            if (journals2[0].Credit != expectedForeign)
+            {
+                Assert.Fail(String.Format("Foreign Bank Journal: {0}  Expected {1:0.00}", journals2[0].Credit, expectedForeign));
             }
             if (journals3.Count == 0)
             {
                 Assert.Fail("No Foreign Bank Journal Adjustment entry found.");
             }
-            // Worked out as 1000 − 750 = 250, the part of the base amount not covered by the
-            // converted foreign amount; the count check above keeps index 0 in range.
-            if (journals3[0].Credit != 250)
-            {
-                Assert.Fail(String.Format("Foreign Bank Journal Adjustment: {0}  Expected 250.00", journals3[0].Credit));
+            // The part of the base amount not covered by the converted foreign amount, for example
+            // 1000 − 750 = 250; the count check above keeps index 0 in range.
+            int expectedAdjustment = credit - expectedForeign;
+            if (journals3[0].Credit != expectedAdjustment)
+            {
+                Assert.Fail(String.Format("Foreign Bank Journal Adjustment: {0}  Expected {1:0.00}", journals3[0].Credit, expectedAdjustment));
             }
             // Only the tax details added by this posting are counted; earlier ones are skipped.
             if (taxDetails.Count != 1)
             {
                 Assert.Fail(String.Format("TaxDetail table Count: {0}  Expected 1", taxDetails.Count));
             }
-            // The tax detail total stays at the base amount of 1000, and the group picked by the
-            // Exempt name match is expected to add no tax.
-            if (taxDetails[0].TotalAmount != 1000)
-            {
-                Assert.Fail(String.Format("TaxDetail Total Amount: {0}  Expected 1000.00", taxDetails[0].TotalAmount));
+            // The tax detail total stays at the base amount of the credit, and the group picked by
+            // the Exempt name match is expected to add no tax.
+            if (taxDetails[0].TotalAmount != credit)
+            {
+                Assert.Fail(String.Format("TaxDetail Total Amount: {0}  Expected {1:0.00}", taxDetails[0].TotalAmount, credit));
             }
             if (taxDetails[0].TaxAmount != 0)
             {
